The 3D preview is framed badly when a drawing mixes lines with solids. As soon as one BELine2d exists, the centre and the view extent come from the lines alone, so columns and MBBase solids standing elsewhere end up off centre and may fall outside the view. The extent also uses only the midpoint of the levels, so tall models on a small plan get too little room. The preview should be centred and sized by all its MBBase, column and line entities together, over their full height, with columns alone framed by their own bounds. Lines-only drawings must look as they do today.

To3D gathers copies of the drawing's entities and then works out two things from them: a plan rectangle in bd and a level range in Max and Min. The midpoints of those become x, y and z, which centre the model, and the same rectangle feeds the number given to LoadData. If the rectangle is wrong, the model sits in the wrong place and the view has the wrong size at once.

The rectangle does go wrong in mixed drawings. The MBBase loop threads bd through To3DData, and the column loop merges each column's Bound into it, but then the block for ListBELines assigns bd afresh from the first line's Bound() and merges only the other lines. Everything learned about the solids' plan is thrown away. The levels survive, so the height midpoint still comes from the solids while the plan centre comes from the lines.

Take a line with bounds (0, 0) to (4000, 3000) and a column with bounds (20000, 0) to (20600, 600), BiaoGao 0 and GaoDu 12000. Today bd ends as the line's own rectangle, so x is 2000 and y is 1500, although the column stands more than 16000 units to the right. Max is 0 and Min is -12000, so z is -6000. The extent is the diagonal of 4000 by 3000 by 6000, about 7810, plus 1000, or roughly 8810. That is less than half the distance to the column.

With all bounds joined, the same drawing gives a plan of (0, 0) to (20600, 3000), so x becomes 10300 and y stays 1500. The height counted is the full 12000. The diagonal is then about 24028, and the extent about 25028, which takes in both the line and the column.

The second weakness shows in the corners used for the extent. The high corner sits at 0 and the low one at -z, so the height that counts is the distance of the midpoint from zero. A single column with bounds (0, 0) to (600, 600), BiaoGao 6000 and GaoDu 6000 has Max 6000 and Min -6000, so z is 0 and its height drops out altogether. The extent is about 849 plus 1000, near 1849, for a range 12000 high. Measured from Min to Max it is about 13030.

The smallest repair would be to merge the lines into bd when hasMB is set and to seed from the first line otherwise. That mends the first example, but it leaves the column case leaning on whatever a fresh Bound2d holds. The code takes care to seed Max and Min from the first column so that starting zeros do not widen the range, yet it merges column bounds straight into a new Bound2d. Whether that object is neutral or a box at the origin still has to be checked. I would rather have a result that does not depend on it.

So I prefer a small private accumulator that takes its first rectangle and its first level range as they come and widens from there. The seeding rule then lives in one place for both plan and levels, and the hasMB flag has no work left to do. A separate measuring method feeds it, which leaves To3D with one call where it now has three interleaved blocks. Both are private to Xuan, since nothing else needs them.

The MBBase entities need some care, because To3DData takes the running bounds and levels and hands them on. I keep that chain exactly as it is, starting from a new Bound2d and zero levels, and put only its final answer into the box. Calling it separately per entity with fresh arguments would assume things about its inside that I cannot establish here. Every entity still gets its To3DData call before any faces are built, in case the later step relies on it.

If a fresh Bound2d does pull in the origin, drawings with MBBase entities keep that trait, because the chain still begins there. That already applies to them today when no lines are present. It would now also apply where lines are mixed in, since the solids' bounds are no longer discarded. It is worth a look in Bound2d itself, but it is a separate question from which entities count.

Lines bring a plan but no levels in this calculation, so they widen only the rectangle. In a lines-only drawing the level fields stay at their default 0, z is 0 and the rectangle is the union of the line bounds, which is what the present block computes. The centre and the extent for such drawings therefore do not move. I take it that Merge forms the plain union of two rectangles, which its use here strongly suggests.

For the extent I keep level 0 inside the span, as the present corner at 0 does. Without that, a column with BiaoGao -5000 and GaoDu 6000 would count a height of only 1000, where today it counts 5500. With 0 included it counts 6000. In general, once 0 lies between the two ends, the distance of the midpoint from 0 cannot exceed the span, so the height part of the extent never shrinks for any drawing.

Moving the centre must not pull solids and lines apart. The comment under the centre says the solids' offset uses a quarter of it to match their scale, and the line faces probably take the same x and y for their own offset, so a different centre should slide both groups equally. That is worth confirming on a mixed drawing. The value of z follows the same rule as before, because the level range is built from the same inputs with the same seeding.

Holes are still left out of the measuring. They are collected and drawn, but they contribute no bounds now, and they normally lie within the solids they cut. The early return stays as it is, so a drawing with holes only still opens no window. To3D is called elsewhere without arguments, and its signature stays the same, so that call needs no attention.

A test should pin down the measured box more than the window. The mixed example should give a centre of (10300, 1500) and an extent near 25028, and the column at level 6000 should give about 13030. A lines-only drawing should give the same centre and extent before and after. A column far from the origin with no other entities should be centred on itself, which settles the question about the empty Bound2d for that case. Swapping the order of two lines or two columns should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Editor-driven commands. One picks entities to record their layer names into an attribute.
  * Another builds a 3D preview from the current drawing's entities and shows it in a topmost
- * window. Helpers collect clicked points, add an entity inside a record bracket, and drag a
+ * window, centred and sized by the joint bounds of its MBBase, CirZhu and BELine2d entities.
+ * Helpers collect clicked points, add an entity inside a record bracket, and drag a
  * rectangle between two picked corners.
  */
 using Snow;
@@ -58,6 +59,37 @@
         
         public static string defaultx = "/H";
 
+        // Measures the entities that frame the preview. Holes are drawn but not measured.
+        private static PreviewBox MeasurePreview(
+            List<MBBase> ents, List<CirZhu> cirs, List<BELine2d> lines)
+        {
+            PreviewBox box = new PreviewBox();
+            if (ents.Count != 0)
+            {
+                // To3DData carries the running bounds and levels from one entity to the next, so
+                // only its final answer goes into the box.
+                double max = 0, min = 0;
+                Bound2d bd = new Bound2d();
+                foreach (MBBase mb in ents)
+                {
+                    bd = mb.To3DData(bd, ref max, ref min);
+                }
+                box.AddPlan(bd);
+                box.AddLevel(max, min);
+            }
+            foreach (CirZhu cir in cirs)
+            {
+                box.AddPlan(cir.Bound);
+                box.AddLevel(cir.BiaoGao, -cir.GaoDu);
+            }
+            // Lines widen the plan only; they add nothing to the level range.
+            foreach (BELine2d bel in lines)
+            {
+                box.AddPlan(bel.Bound());
+            }
+            return box;
+        }
+
         public static void To3D()
         {
             var draw = (SnowDraw)SnowAttribute.Command("GetSnowDraw", null);
@@ -76,40 +108,7 @@
             });
             // Holes alone do not produce a preview.
             if (ListEnts.Count == 0 && ListBELines.Count == 0 && ListCirZhu.Count == 0) return;
-            bool hasMB = false;
-            double Max = 0, Min = 0;
-            Bound2d bd = new Bound2d();
-            foreach (MBBase mb in ListEnts)
-            {
-                bd = mb.To3DData(bd, ref Max, ref Min);
-                hasMB = true;
-            }
-            if (ListCirZhu.Count != 0)
-            {
-                // Without MBBase entities, the range is seeded from the first column so the
-                // starting zeros do not widen it.
-                if (!hasMB)
-                {
-                    Max = ListCirZhu[0].BiaoGao;
-                    Min = -ListCirZhu[0].GaoDu;
-                }
-                for (int i = 0; i < ListCirZhu.Count; i++) {
-                    Max = Math.Max(Max, ListCirZhu[i].BiaoGao);
-                    Min = Math.Min(Min, -ListCirZhu[i].GaoDu);
-                    bd.Merge(ListCirZhu[i].Bound);
-                }
-                hasMB = true;
-            }
-            // When any BELine2d exists, bd restarts from their bounds, so the centre then comes
-            // from those lines alone.
-            if (ListBELines.Count != 0)
-            {
-                bd = ListBELines[0].Bound();
-                for (int i = 1; i < ListBELines.Count; i++)
-                {
-                    bd.Merge(ListBELines[i].Bound());
-                }
-            }
+            PreviewBox box = MeasurePreview(ListEnts, ListCirZhu, ListBELines);
             //////////////////////////////
             List<Entity> E3D = new List<Entity>();
             for (int i = 0; i < ListEnts.Count; i++) E3D.AddRange(ListEnts[i].Get3DMian());
@@ -123,9 +122,9 @@
                 E3D.Add(mb);
             }
 
-            double x = (bd.X2 + bd.X1) * 0.5;
-            double y = (bd.Y2 + bd.Y1) * 0.5;
-            double z = (Min + Max) * 0.5;
+            double x = (box.X2 + box.X1) * 0.5;
+            double y = (box.Y2 + box.Y1) * 0.5;
+            double z = (box.Min + box.Max) * 0.5;
 
             // The offset uses a quarter of the bounds centre and height midpoint to match the 0.25
             // scale applied to all solids.
@@ -182,13 +181,14 @@
 
 
 
-            Point3d mx = new Point3d(bd.X2, bd.Y2, 0);
-            Point3d mn = new Point3d(bd.X1, bd.Y1, -z);
+            // Level 0 always counts towards the height, even when every level lies on one side.
+            Point3d mx = new Point3d(box.X2, box.Y2, Math.Max(box.Max, 0));
+            Point3d mn = new Point3d(box.X1, box.Y1, Math.Min(box.Min, 0));
             _3DModel md = new _3DModel();
             md.TopMost = true;
             md.Show();
-            // The view extent is the diagonal from the bounds' low corner at depth -z to the high
-            // corner at 0, plus 1000.
+            // The view extent is the diagonal from the low corner at the lowest level to the high
+            // corner at the highest level, plus 1000.
             md.LoadData(E3D, (mx - mn).Length() + 1000);
         }
         private static List<Point2d> _DianXuan(Editor t)
@@ -252,5 +252,31 @@
             e = pr.Value;
             return line;
         }
+
+        // Plan rectangle and level range of a preview. The first plan and the first level range
+        // are taken as they are, so the starting zeros never widen the box.
+        private class PreviewBox
+        {
+            public double X1, Y1, X2, Y2;
+            public double Max, Min;
+            private bool hasPlan = false;
+            private bool hasLevel = false;
+
+            public void AddPlan(Bound2d b)
+            {
+                X1 = hasPlan ? Math.Min(X1, b.X1) : b.X1;
+                Y1 = hasPlan ? Math.Min(Y1, b.Y1) : b.Y1;
+                X2 = hasPlan ? Math.Max(X2, b.X2) : b.X2;
+                Y2 = hasPlan ? Math.Max(Y2, b.Y2) : b.Y2;
+                hasPlan = true;
+            }
+
+            public void AddLevel(double max, double min)
+            {
+                Max = hasLevel ? Math.Max(Max, max) : max;
+                Min = hasLevel ? Math.Min(Min, min) : min;
+                hasLevel = true;
+            }
+        }
     }
 }
